Consolidating the segments of an axis does more work than the result needs. When a pass only drops exact duplicates and combines nothing, another full pass still runs, although it has nothing new to find. Dropping absorbed segments also searches the collection from the start for each one, so an axis with many matching segments slows down sharply as it grows.

Make consolidation cheaper on large axes. The surviving segments, their order and their contents must stay exactly as today, and the axis must keep the same segment collection instance.

ConsolidateSegments repeats a merge pass for as long as the previous pass shrank the collection and more than one segment is left. The reason for repeating is sound: folding one tier into another changes the tier that absorbs it, and that can make two segments match that did not match before. The loop condition, however, looks only at the segment count, and the count is a poor stand-in for whether anything changed.

A pass can drop a segment in two quite different ways. Single-tier segments with the same key, and multi-tier segments with exactly one differing tier of the same element type, go through Combine, so the survivor takes on new content. Multi-tier segments whose tiers all match are simply dropped, and the survivor is left as it was. After a pass that contains only the second kind, every remaining segment holds what it held when it was compared, so another pass can only reach the same conclusions.

Take three multi-tier segments P, Q and R, where Q equals P tier for tier and R differs from P in two tiers. Today the first pass removes Q, the count goes from 3 to 2, and since 2 is less than 3 and more than 1 a second pass sorts and compares P and R again, only to remove nothing. With the loop driven by whether a Combine took place, the first pass reports that nothing was combined and the work ends there with the same P and R.

The second cost sits at the end of each pass. Every entry in removedSegments goes through this.Segments.Remove, which searches from the front and then shifts everything behind the hit. Suppose an axis holds 1,000 segments and the last 500 are all to be removed. Each call steps over the 500 survivors before it reaches its target, so it makes 501 comparisons, and the pass spends 250,500 comparisons on removal alone. Tallying the 500 entries and then looking up each of the 1,000 segments once does the same job in linear time.

The obvious shortcut would be to remember the index of each absorbed segment and drop those positions. I decide against it because it is not quite the same operation. Remove takes out the first equal element, not necessarily the one that was being visited. If the same instance A appears twice, as in A, B, A, the present code ends with B, A, whereas removal by index would end with A, B. Nothing in this work calls for a different order, so I want to keep that detail.

A plain set of removed segments fails in the same example, only worse: it would take out both occurrences of A and leave just B. What reproduces the present behaviour is a tally per segment. The sweep runs front to back, and each time it meets a segment with a tally above zero it skips it and lowers the tally by one. For A, B, A with A listed once, the first A goes, B stays, and the last A stays because its tally has reached zero.

The tally also covers a segment that several candidates absorb in one pass. The merge branch adds the current segment to removedSegments each time, so it can be listed twice while the axis holds it once. Today the second Remove finds nothing and does no harm. With a tally of 2 the sweep takes out the one occurrence and leaves a count of 1 unused, which comes to the same thing.

I build the tally only once the loop over the segments has finished. Combine changes segments while the loop runs, and if hashing depends on their content, an entry stored early could become impossible to find. Both Remove and the dictionary rely on default equality, so they agree as long as Segment's Equals and GetHashCode are consistent. Segment probably uses plain reference equality, but that still has to be checked.

The sweep writes survivors back into the existing collection and then trims the tail from the end, so no trimming step has to shift elements. Assigning a fresh Collection to Segments would be shorter, but anyone who holds the current collection would then be looking at stale data. The request processor consolidates an axis and afterwards reads its segment count, which works either way, yet keeping the instance is the safer promise for a public property. When nothing is to be removed, the method returns before it allocates anything.

A smaller saving lies in the key lookups. A segment that finds no match has its ContentKey read twice, once for TryGetValue and once for Add. The key is probably worked out from the tiers on each read, so I read it once into a local. In the multi-tier case that read has to stay after SortTiers, since the key may depend on tier order. In the single-tier case nothing alters the segment between the lookup and the insertion, so both uses rightly share one value.

Termination still holds with the new condition. Each Combine is paired with an entry in removedSegments for a segment that the axis holds, so a pass that reports a merge always leaves at least one segment fewer. The check for more than one remaining segment stays too, which ends the loop at once when everything has folded together. The summary that says the loop runs until a pass removes nothing is no longer accurate and has to speak of combining instead.

Tests should pin the outcome rather than the speed. I would cover an axis with only exact multi-tier duplicates, a chain where one merge makes a later one possible so that a further pass is still needed, and interleaved single-tier segments where the order of survivors is asserted. Two more cases deserve a place: the same instance added twice around another segment, expecting B, A, and a reference to Segments taken beforehand that must still be the same object afterwards.

@@ -91,24 +91,25 @@
     }
 
     /// <summary>
-    /// Merges segments until a pass removes nothing or one segment is left. Each pass can create
-    /// new matches, so one pass is not enough; for example 4 segments may become 3 and then 2.
+    /// Merges segments until a pass combines no tiers or one segment is left. Combined tiers can
+    /// create new matches, so one pass may not be enough; for example 4 segments may become 3 and
+    /// then 2. A pass that only drops exact duplicates leaves nothing new to find.
     /// </summary>
     public void ConsolidateSegments()
     {
-        int segmentCount = this.Segments.Count;
-
         // Zero or one segment gives nothing to merge.
-        if (segmentCount <= 1)
+        if (this.Segments.Count <= 1)
         {
             return;
         }
 
+        bool tiersCombined;
+
         do
         {
-            segmentCount = this.Segments.Count;
-            ConsolidateSegmentsInternal();
-        } while (this.Segments.Count < segmentCount && this.Segments.Count > 1);
+            // Every combine also removes a segment, so the loop always ends.
+            tiersCombined = ConsolidateSegmentsInternal();
+        } while (tiersCombined && this.Segments.Count > 1);
     }
 
     /// <summary>
@@ -129,8 +130,12 @@
     /// merged when exactly one tier differs and both tiers share an element type. Removal waits
     /// until after the loop because the collection is being enumerated.
     /// </summary>
-    private void ConsolidateSegmentsInternal()
-    {
+    /// <returns>
+    /// True if any tiers were combined, so that another pass may find new matches.
+    /// </returns>
+    private bool ConsolidateSegmentsInternal()
+    {
+        bool tiersCombined = false;
         var consolidatedSegments = new Dictionary<int, Collection<Segment>>();
         var removedSegments = new List<Segment>();
         var singleTierSegments = new Dictionary<int, Segment>();
@@ -144,17 +149,18 @@
                 // this section handles the case of consolidating two segments
                 // which consist of only a single tier
                 Segment matchingSegment;
-
-                if (singleTierSegments.TryGetValue(currentSegment.ContentKey,
-                        out matchingSegment))
+                int contentKey = currentSegment.ContentKey;
+
+                if (singleTierSegments.TryGetValue(contentKey, out matchingSegment))
                 {
                     // The first segment seen absorbs the later one, so earlier segments survive.
                     matchingSegment.Tiers[0].Combine(currentSegment.Tiers[0]);
+                    tiersCombined = true;
                     removedSegments.Add(currentSegment);
                 }
                 else
                 {
-                    singleTierSegments.Add(currentSegment.ContentKey, currentSegment);
+                    singleTierSegments.Add(contentKey, currentSegment);
                 }
             }
             else
@@ -162,12 +168,14 @@
                 // This section handles the cases of consolidating segments of more than one tier
                 currentSegment.SortTiers();
 
-                if (!consolidatedSegments.TryGetValue(currentSegment.ContentKey,
-                        out matchingSegments))
+                // Read the key only after sorting, as it may depend on the tier order.
+                int contentKey = currentSegment.ContentKey;
+
+                if (!consolidatedSegments.TryGetValue(contentKey, out matchingSegments))
                 {
                     matchingSegments = new Collection<Segment>();
                     matchingSegments.Add(currentSegment);
-                    consolidatedSegments.Add(currentSegment.ContentKey, matchingSegments);
+                    consolidatedSegments.Add(contentKey, matchingSegments);
                 }
                 else
                 {
@@ -217,6 +225,7 @@
                                     remove = true;
                                     segment.Tiers[currentElementIterator].Combine(
                                         currentSegment.Tiers[currentElementIterator]);
+                                    tiersCombined = true;
                                     removedSegments.Add(currentSegment);
                                 }
                             }
@@ -233,9 +242,52 @@
             }
         }
 
-        foreach (var removedSegment in removedSegments)
-        {
-            this.Segments.Remove(removedSegment);
+        RemoveSegments(removedSegments);
+        return tiersCombined;
+    }
+
+    /// <summary>
+    /// Removes segments from the axis in a single sweep, keeping the order of the others. Each
+    /// entry takes out the first remaining occurrence; entries without one are ignored.
+    /// </summary>
+    private void RemoveSegments(List<Segment> removedSegments)
+    {
+        if (removedSegments.Count == 0)
+        {
+            return;
+        }
+
+        // Count the entries, because the same segment may be listed or held more than once.
+        var removalCounts = new Dictionary<Segment, int>(removedSegments.Count);
+        foreach (Segment removedSegment in removedSegments)
+        {
+            removalCounts.TryGetValue(removedSegment, out int count);
+            removalCounts[removedSegment] = count + 1;
+        }
+
+        // Move the surviving segments to the front of the same collection.
+        int keptCount = 0;
+        for (int i = 0; i < this.Segments.Count; i++)
+        {
+            Segment segment = this.Segments[i];
+            if (removalCounts.TryGetValue(segment, out int remaining) && remaining > 0)
+            {
+                removalCounts[segment] = remaining - 1;
+                continue;
+            }
+
+            if (keptCount < i)
+            {
+                this.Segments[keptCount] = segment;
+            }
+
+            keptCount++;
+        }
+
+        // Trim from the end so that no elements have to shift.
+        for (int i = this.Segments.Count - 1; i >= keptCount; i--)
+        {
+            this.Segments.RemoveAt(i);
         }
     }
 
